The scripted trailer's recording settings are fixed in the code. Both its record and stop events always use 30 frames a second, anti-aliasing 1 and size multiplier 1. The trailer can already be switched on from the start's environment with GAME_TRAILER. However, capturing it at a higher frame rate or a larger size means editing and rebuilding the scene.

The trailer's frame rate, anti-aliasing and size multiplier should be settable from the environment in the same way. They should keep today's values when a setting is unset or not a usable positive whole number.

The scene already takes its developer variants from the environment. `Switch(name)` is true only when the variable is exactly "1". It decides whether the `ScriptedEventManager`'s events run (GAME_TRAILER) and whether the demo manager is active (GAME_DEMO). The trailer's capture itself comes from `Record(delay, on)`, which builds a `Record`-type event. That helper hard-codes `frameRate = 30, recordAA = 1, sizeMultiplier = 1` for both the "Record" event at 0.5 and the "Stop" event at 2.5. The need is simple: someone recording the trailer for a higher frame rate or a larger output has no way in except changing these literals.

I want the same mechanism the file already uses, environment variables read at build time, rather than new fields exposed elsewhere. The trailer is a developer-only feature switched on through the environment, so its capture knobs belong beside that switch. I'll name them GAME_CAPTURE_FPS, GAME_CAPTURE_AA and GAME_CAPTURE_SIZE so they read as a family with GAME_TRAILER and GAME_DEMO. The header comment at the top of the file already documents the environment switches, so it gets a sentence naming the new ones and their defaults.

`Switch` only answers yes or no, so I need a small companion that reads a whole number. I'll call it `Number(name, fallback)`. It parses with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine's locale cannot change how a value reads. That needs `using System.Globalization`. `TryParse` returns false for a null string, so an unset variable falls straight through to the fallback without a separate check.

I return an int rather than a float on purpose. I don't know the declared types of `frameRate`, `recordAA` and `sizeMultiplier`. The current code assigns them bare integer literals, so they are probably int or float. An int is assignable to either, while a float would break an int field.

The fallback applies when the value is not an integer and also when it is zero or negative. A frame rate or size multiplier of 0 would make no sense for a capture. Silently falling back is kinder than letting the recorder divide by zero or produce an empty image. I don't try to restrict `recordAA` to the values an anti-aliasing setting usually takes (1, 2, 4, 8). Which values the capture manager accepts is probably its own business, and guessing a list here could reject something it handles.

Examples: with none of the variables set, both events come out as today, with frameRate 30, recordAA 1 and sizeMultiplier 1. With GAME_CAPTURE_FPS=60 and GAME_CAPTURE_SIZE=2, the "Record" and "Stop" events both carry frameRate 60, recordAA 1 and sizeMultiplier 2. With GAME_CAPTURE_FPS=abc, "0", "-5" or "59.94", the frame rate stays 30, because none of those parses to a positive whole number.

The values are read inside `Record`, so the record and stop events are always built with identical settings. It also means nothing else in `BuildDevices` has to change: the event list, the delays and the order stay as they are. The `VideoCaptureManager`'s own settings for the manual capture keys are a separate concern, and I leave them alone. Callers are unaffected, since `BuildDevices` is still called with the start scene's bird and takes no new arguments.

A test should pin down a few things. With the variables unset, both `Record` events have exactly 30, 1 and 1. A valid positive value reaches both events. Non-numeric, zero, negative and fractional values fall back. Parsing should ignore the current culture, so a value like "60" reads the same under any locale.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Developer and device parts: the debug manager and its hidden debug button, the capture tools, the demo manager, and
 // the pad's navigation targets. Like a scene's build variants, the demo manager is active and the scripted trailer
-// plays only when the start's environment switch GAME_DEMO or GAME_TRAILER is 1.
+// plays only when the start's environment switch GAME_DEMO or GAME_TRAILER is 1. The trailer records at
+// GAME_CAPTURE_FPS frames a second (30 when unset), with GAME_CAPTURE_AA and GAME_CAPTURE_SIZE as its anti-aliasing
+// and size multiplier (1 when unset); a value that is not a whole number above 0 counts as unset.
 public static partial class GameScene
 {
 	// The hidden debug button: a hotspot with no sprite (nothing drawn, not listed on `screen`) that opens the debug
@@ -18,6 +21,13 @@
 	}
 
 	static bool Switch(string name) { return Environment.GetEnvironmentVariable(name) == "1"; }
+
+	// A whole number from the start's environment, or `fallback` when it is unset, not a whole number or not above 0.
+	static int Number(string name, int fallback)
+	{
+		int value;
+		return int.TryParse(Environment.GetEnvironmentVariable(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0 ? value : fallback;
+	}
 
 	// Scene objects after the rest of the scene: the capture keys, the scripted trailer (it moves the title's bird, which
 	// flies home) and the demo manager.
@@ -55,9 +65,10 @@
 		Add<DemoManager>(demo);
 	}
 
+	// The trailer's record and stop events; both carry the capture settings from the start's environment.
 	static ScriptedEventManager.ScriptedEvent Record(float delay, bool on)
 	{
-		return new ScriptedEventManager.ScriptedEvent { name = on ? "Record" : "Stop", delayTime = delay, type = ScriptedEventManager.ScriptedEvent.Type.Record, record = on, frameRate = 30, recordAA = 1, sizeMultiplier = 1 };
+		return new ScriptedEventManager.ScriptedEvent { name = on ? "Record" : "Stop", delayTime = delay, type = ScriptedEventManager.ScriptedEvent.Type.Record, record = on, frameRate = Number("GAME_CAPTURE_FPS", 30), recordAA = Number("GAME_CAPTURE_AA", 1), sizeMultiplier = Number("GAME_CAPTURE_SIZE", 1) };
 	}
 
 	// Snow and storm particles on a one-cell grid around the camera (the capture pans rewind them).
